When the player cannot afford an item, the purchase confirmation only shows the price in red, so they must work out how much they lack. Let the dialog optionally display the missing amount, hidden for affordable items. Panels not set up for it must look and behave as today.

When the dialog is filled, the price is compared with the player's money and the outcome is kept in _IsEnoughMoney. The only sign of a shortage is the red price text. The difference between the two numbers is never worked out, although both are at hand at that moment. A player who is about to be sent to the shop instead of buying would want that number, because it tells them how much more to get.

I want an extra label among the Confirm Board components, next to PriceTxt, filled right after the comparison. Another positional parameter would be the wrong place for it: the caller would have to compute the shortfall itself, while the dialog already holds the price and reads the money. Putting the number into PriceTxt would change what every existing panel shows. The label carries the bare number, and any caption can be placed in the panel layout, so no wording is fixed in code.

Take a price of 150 against 100 money. Today _IsEnoughMoney is false and the price turns red, with nothing more said. With the label wired, it also becomes active and reads 50. With a price of 100 against 100 money the comparison is true, because equality counts as enough, so the label is switched off and no zero appears. Setting the active state both ways matters if the same panel is filled again: an earlier shortfall must not linger over an item the player can afford.

Panels that already exist have nothing assigned to the new field, so it has to be optional, and an unassigned label must simply be skipped. DialogController only holds a reference to this dialog and puts it in its array, so it needs no change. The amount is a snapshot taken together with _IsEnoughMoney, so the two always agree. A test should pin down the short case, the exact-money case, a short item followed by an affordable one on the same panel, and a panel without the label.

@@ -21,6 +21,11 @@
     public Image DisplayIconImg;
     public Text DescriptionTxt;
     public Text PriceTxt;
+    /// <summary>
+    /// Optional. Shows how much money the player still lacks for the item. Hidden when the item is
+    /// affordable. Leave it empty on panels that do not show the amount.
+    /// </summary>
+    public Text MissingMoneyTxt;
     public Button ConfirmBtn;
     public Image UnavailableBuyImg;
     public RectTransform ExtraContent;
@@ -107,6 +112,17 @@
         // against 100 money gives false and red price text, and the confirm button then reroutes
         // to the shop instead of buying.
         _IsEnoughMoney = price <= PlayerData.Instance.PlayerDataFile.Money;
+        // Set the active state both ways, so that an amount from a previous item does not stay
+        // visible over an affordable one.
+        if (MissingMoneyTxt != null)
+        {
+            MissingMoneyTxt.gameObject.SetActive(!_IsEnoughMoney);
+            if (!_IsEnoughMoney)
+            {
+                MissingMoneyTxt.text = (price - PlayerData.Instance.PlayerDataFile.Money).ToString();
+            }
+        }
+
         //Set gold text
         if (_IsEnoughMoney)
         {
